The quest event manager repeats itself in several places, which makes it harder to change safely. The SELECT column text and the column index list are spelled out side by side and must be kept in step by hand. Both loaders carry their own copy of the "add unless the QuestTID already exists" logic. OpenDB has two identical failure branches. The binary read and save code checks streams that can never be null.

I want one definition of the column set and one path for adding records. Queries, log texts, the .gd format and the loaders' results must stay as they are.

This manager fills one dictionary, m_TemplateContainer, in two ways. LoadTemplateFullLoad reads rows from SQLite through TemplateDataManager. LoadTemplate reads a binary .gd file that SaveTemplate wrote earlier. Both are called from the template control code, and Get_EventDay serves achievement text from whatever they stored. The logic is correct, but it is written out longer than it needs to be, and one part is fragile.

The fragile part is the column list in LoadTemplateFullLoad. It builds the SELECT text by appending " int_QuestTID ", then ", text_QuestGiveStartDay " and so on. After each append it adds the matching eDBFIELD value to m_DBFieldIndexList. There is a comment warning that the string and the list must stay in step. That warning is really a sign that one piece of data is written down twice. If a column is added to the string and its Add is forgotten, SetDBData gets an index list that no longer matches the reader.

I will put the column names in one static array whose order is the eDBFIELD order. A small builder walks that array, writes the SELECT text and fills the index list from the same loop counter. The enum values run 0 to 4 in declaration order. So the loop counter i for each name is exactly (int)eDBFIELD for that column, and nothing needs casting or looking up.

The builder has to produce the same text as before, because the text goes straight into ReadFullSelectTableToDataReader. It writes " " before the first name and ", " before every later name, and a trailing space after each name. For the five columns the old lines give " int_QuestTID , text_QuestGiveStartDay , text_QuestGiveEndDay , text_StartQuestString , text_EndQuestString " with the index list 0, 1, 2, 3, 4. The builder gives the same string and the same list, character for character. The comment that asked for two parallel appends gets reworded. It now says a new column means adding its name to the array and its value to the enum, in the same order.

I considered driving the loop from the enum itself, with Enum.GetNames and the "eDBFIELD_" prefix stripped. That ties the query to the spelling of enum identifiers, which is less obvious than a plain list of column names. It also costs reflection on every load. An explicit array sitting next to the enum is easier to read and to review.

The second duplication is the insertion logic. In the SQLite loop, a row whose QuestTID already exists is logged with "Find Overlap Key" plus the id and dropped. Otherwise it is added. In the binary loop the branches are inverted and the log text is "Exist Same Key-->ID:" plus the id. Both keep the first record for a TID and discard later ones. A private helper does the check, the add and the log, and it takes the log prefix as a parameter. The two messages stay different and keep their exact text. In the old binary branch the int was concatenated without ToString, and in the new helper it is concatenated with ToString. Both give the same decimal text. Two SQLite rows with QuestTID 5 still keep the first row and log "Find Overlap Key5". A .gd file holding QuestTID 7 twice still keeps the first record and logs "Exist Same Key-->ID:7".

In the SQLite loop, qData was declared outside the loop and set to null on the duplicate path. Neither matters once the helper owns the decision, so the variable moves inside the loop. The comment about keeping the first row and not clearing earlier contents is still true and stays with the call.

OpenDB checks TemplateDataManager.instance and then TemplateDataManager.instance.SQLITEHANDLER in two separate blocks. Each block writes the same debug message and returns false. Joining them with a short-circuit || keeps the behaviour. A null instance never reaches the SQLITEHANDLER access, the message is the same, and the getter is evaluated the same number of times on each path.

The binary paths wrap File.OpenRead, File.Open, new BinaryReader and new BinaryWriter in null checks. None of these ever returns null: they either succeed or throw. The checks only add two levels of nesting, so I will replace the open-check-close pattern with stacked using blocks. On success the result is the same. The reader or writer is closed, and that closes the stream, as the explicit Close calls did. One difference is deliberate. If a read or write throws partway through, the stream is now released instead of left open. The exception still reaches the caller unchanged, so callers see the same failures.

In LoadTemplate the version int is still read first, straight into tColumnVersion. It has to be consumed even though nothing checks it, because the count follows it. The comment about the count following the version and LoadData matching SaveData stays. The container is still cleared only after File.Exists succeeds, before the file is opened. A missing file still returns false and keeps the current data.

In SaveTemplate I iterate m_TemplateContainer.Values instead of the key/value pairs with a cast on each value. The dictionary yields values in the same order as the pairs, so the records are written in the same order. The layout does not change: int32 100000, then the int32 count, then each record through SaveData. With three entries the file still starts with 100000 and 3. Older .gd files load exactly as before, and files written now load in older builds. This matters because saved data and bundles rest on this format.

I leave several things alone. The early return when the exported .db file is missing stays. So does the CloseDB call when the data reader is null or has no columns, the save path built from Util.GetCurrentDate, and Get_EventDay with its KeyNotFoundException for unknown ids. None of them is duplicated, and changing any of them would change what callers observe.

A test should pin down four things. First, the generated SELECT text equals the old literal exactly, and the index list is 0 through 4. Second, duplicate TIDs from either source keep the first record and log the right prefix. Third, a save followed by a load round-trips the container, with the first eight bytes being 100000 and the count. Fourth, LoadTemplate on a missing path returns false and leaves the existing entries untouched.

@@ -30,6 +30,17 @@
 	eDBFIELD_text_StartQuestString = 3,
 	eDBFIELD_text_EndQuestString = 4,
 }
+
+/// <summary>
+/// Column names in eDBFIELD order; the SELECT list and the index list are both built from it.
+/// </summary>
+private static readonly string[] s_DBFieldNames = {
+	"int_QuestTID",
+	"text_QuestGiveStartDay",
+	"text_QuestGiveEndDay",
+	"text_StartQuestString",
+	"text_EndQuestString",
+};
 #endregion
 
 #region Singleton
@@ -77,16 +88,11 @@
 	{
 		// Fails when the template manager or its SQLite handler is missing; otherwise the
 		// Quest_Event database stays open until CloseDB.
-		if (null == TemplateDataManager.instance)
+		if (null == TemplateDataManager.instance || null == TemplateDataManager.instance.SQLITEHANDLER)
 		{
 			if (m_DebugMessage) Util.DebugLog("TemplateDataManager.instance.SQLITEHANDLER == null");
 			return false;
 		}
-		if (null == TemplateDataManager.instance.SQLITEHANDLER)
-		{
-			if (m_DebugMessage) Util.DebugLog("TemplateDataManager.instance.SQLITEHANDLER == null");
-			return false;
-		}		
 		TemplateDataManager.instance.SQLITEHANDLER.SetDir("Design");
 		TemplateDataManager.instance.SQLITEHANDLER.OpenDB("Quest_Event", false);
 		
@@ -122,6 +128,36 @@
 	// 자료 구하기.
 
 	/// <summary>
+	/// Builds the SELECT column list and the matching eDBFIELD index list from s_DBFieldNames,
+	/// so the two cannot drift apart.
+	/// </summary>
+	private string BuildDBFields(List<int> fieldIndexList)
+	{
+		string fields = string.Empty;
+		for (int i = 0; i < s_DBFieldNames.Length; i++)
+		{
+			fields += (0 == i ? " " : ", ") + s_DBFieldNames[i] + " ";
+			fieldIndexList.Add(i);
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Adds a record under its QuestTID. The first record for a TID is kept; a later duplicate is
+	/// logged with the given prefix and dropped.
+	/// </summary>
+	private bool AddTemplateData(Quest_EventData qData, string overlapLogPrefix)
+	{
+		if (m_TemplateContainer.ContainsKey(qData.int_QuestTID))
+		{
+			Debug.LogError(overlapLogPrefix + qData.int_QuestTID.ToString());
+			return false;
+		}
+		m_TemplateContainer.Add(qData.int_QuestTID, qData);
+		return true;
+	}
+
+	/// <summary>
 	/// Quest_Event에서 DB 읽기(풀)
 	/// </summary>
 	public bool LoadTemplateFullLoad()
@@ -137,21 +173,10 @@
 		
 		
 		//출력필드.
-		string m_DBField = string.Empty;
-		// The column string and index list must stay in step; adding a column means appending to
-		// both in the same order.
+		// Both come from s_DBFieldNames, so adding a column means adding its name there and its
+		// value to eDBFIELD in the same order.
 		List<int> m_DBFieldIndexList = new List<int>();
-				
-		m_DBField = " int_QuestTID ";
-		m_DBFieldIndexList.Add( (int)eDBFIELD.eDBFIELD_int_QuestTID );
-		m_DBField += ", text_QuestGiveStartDay ";
-		m_DBFieldIndexList.Add( (int)eDBFIELD.eDBFIELD_text_QuestGiveStartDay );
-		m_DBField += ", text_QuestGiveEndDay ";
-		m_DBFieldIndexList.Add( (int)eDBFIELD.eDBFIELD_text_QuestGiveEndDay );
-		m_DBField += ", text_StartQuestString ";
-		m_DBFieldIndexList.Add( (int)eDBFIELD.eDBFIELD_text_StartQuestString );
-		m_DBField += ", text_EndQuestString ";
-		m_DBFieldIndexList.Add( (int)eDBFIELD.eDBFIELD_text_EndQuestString );
+		string m_DBField = BuildDBFields( m_DBFieldIndexList );
 			
 			
 		if( OpenDB() )
@@ -164,22 +189,13 @@
 				return false;
 			}
 				
-			Quest_EventData qData = null;
 			while(reader.Read())
 			{
-				qData = new Quest_EventData();
+				Quest_EventData qData = new Quest_EventData();
 				qData.SetDBData( reader , m_DBFieldIndexList);
 				// The first row for a TID is kept and later duplicates are logged and dropped;
 				// earlier contents are not cleared first.
-				if (m_TemplateContainer.ContainsKey(qData.int_QuestTID)) 
-				{
-					Debug.LogError("Find Overlap Key" + qData.int_QuestTID.ToString());
-					qData = null;
-				}
-				else
-				{
-					m_TemplateContainer.Add(qData.int_QuestTID, qData);
-				}
+				AddTemplateData( qData, "Find Overlap Key" );
 			}
 			CloseDB();
 		}
@@ -216,35 +232,20 @@
 		// data.
 		m_TemplateContainer.Clear();
 		
-		FileStream fs = File.OpenRead(FileName);
-		if (fs!=null)
-		{
-			BinaryReader reader = new BinaryReader(fs);
-			if (reader!=null)
-			{					
-				int tColumnVersion = 0;
-				tColumnVersion = reader.ReadInt32();
-				
-				// The count follows the leading int32 version; LoadData has to consume exactly
-				// what SaveData wrote for each record.
-				int cnt = reader.ReadInt32();
-				for(int i=0 ; i< cnt; i++)
-				{
-					Quest_EventData qData = new Quest_EventData();
-					qData.LoadData(reader);
-					
-					if (!m_TemplateContainer.ContainsKey(qData.int_QuestTID)) 
-					{
-						m_TemplateContainer.Add(qData.int_QuestTID , qData);
-					}
-					else
-					{
-						Debug.LogError("Exist Same Key-->ID:" + qData.int_QuestTID);
-					}
-				}
-				reader.Close();
-			}
-			fs.Close();
+		using (FileStream fs = File.OpenRead(FileName))
+		using (BinaryReader reader = new BinaryReader(fs))
+		{
+			int tColumnVersion = reader.ReadInt32();
+			
+			// The count follows the leading int32 version; LoadData has to consume exactly
+			// what SaveData wrote for each record.
+			int cnt = reader.ReadInt32();
+			for(int i=0 ; i< cnt; i++)
+			{
+				Quest_EventData qData = new Quest_EventData();
+				qData.LoadData(reader);
+				AddTemplateData( qData, "Exist Same Key-->ID:" );
+			}
 		}
 		
 		return true;
@@ -257,27 +258,17 @@
 	{
 		// FileMode.Create overwrites any existing file with an int32 version, an int32 count and
 		// then each record.
-		FileStream file = System.IO.File.Open(FileName, FileMode.Create);
-		if (file != null )
-		{		
-			BinaryWriter bw = new BinaryWriter(file);
-			if (bw != null) 
-			{					
-				int _ColumnVersion = 100000;//컬럼버전.
-				bw.Write(_ColumnVersion);
-				
-				int cnt = m_TemplateContainer.Count;
-				bw.Write(cnt);
-				foreach(KeyValuePair<int , Quest_EventData>  _data in m_TemplateContainer)
-				{
-					Quest_EventData qData = (Quest_EventData)_data.Value;
-					qData.SaveData(bw);
-				}
-				
-				
-				bw.Close();
-			}
-			file.Close();
+		using (FileStream file = System.IO.File.Open(FileName, FileMode.Create))
+		using (BinaryWriter bw = new BinaryWriter(file))
+		{
+			int _ColumnVersion = 100000;//컬럼버전.
+			bw.Write(_ColumnVersion);
+			
+			bw.Write(m_TemplateContainer.Count);
+			foreach(Quest_EventData qData in m_TemplateContainer.Values)
+			{
+				qData.SaveData(bw);
+			}
 		}
 	}
 	#endregion
